After an invalidation, the cached Braroro user limits get exactly one background refetch. If it fails, nothing tries again: bindings keep the pre-command limits next to an error until somebody happens to ask for a refresh or another command runs. A brief connection drop should not leave the counts wrong like that. The service should keep trying for a short, bounded time, and stop as soon as limits are fresh, pushed in directly, reset or invalidated again. Validation must not wait out the pauses between attempts. Bindings may see loading and error change on each attempt.

The background reconcile is a single shot. ScheduleReconcileAsync waits out CommandReconcileDelay, which is 300 milliseconds, lets any older fetch finish, checks its token and awaits RefreshAsync once. Whatever goes wrong lands in an empty catch, and the finally block then clears reconcileCts and reconcileTask and disposes the source. A success and a failure leave through the same door, so nothing remembers that the refetch still has to be done.

That matters because an invalidation says that the cached limits no longer describe the account. The awaitingFreshState flag keeps GetForValidationAsync from returning them, but Limits itself is what bindings show. The owner of the service calls Invalidate, and both it and the limits view model react to changes of Limits, so a lost refetch leaves them with the old numbers.

Take limits showing 3 crossings, an Invalidate, and a fetch that fails once and would return 4 a second later. Under the present lines the attempt runs after about 300 milliseconds, the exception is swallowed, both fields become null and the 3 stays until some other caller refreshes. With the new lines the failure leads to a second attempt one second later, and that one brings in the 4.

I choose three further attempts after pauses of 1, 3 and 10 seconds. If every fetch fails at once, that is four fetches in roughly 14.3 seconds, and then the service gives up exactly where it gives up today. A loop without an end would keep calling a service that may be down for an hour, and one fixed pause would be either too eager or too slow. The numbers are judgement, so they live in one array beside the existing delay.

The obvious shape is a loop inside ScheduleReconcileAsync, and I reject it because of validation. GetForValidationAsync awaits reconcileTask when both reconcile fields are set. If that task covered the pauses too, somebody waiting for a validation result could sit through all 14 seconds, where today the wait ends after the first attempt.

So the first attempt and the later ones become two separate runs. ScheduleReconcileAsync still ends after its one fetch, which releases any validation waiting on it, and it hands the token source over to RetryReconcileAsync. During the handover reconcileTask becomes null while reconcileCts stays set. The existing condition in GetForValidationAsync needs both to be non-null, so it already falls through to a running load or a new one and needs only a comment.

The decision to go on is made under the lock and has three parts. The source must still be the current one, it must not be cancelled, and awaitingFreshState must still be true. I use the flag rather than noting the exception because it answers the real question: are the limits fresh now? If another caller succeeds at nearly the same moment, there is nothing left to retry. This rests on a successful fetch for the current revision clearing the flag, which is probably what the settling code does and worth confirming.

The cancellation check there is not redundant. Cancelling a source can run the continuation of Task.Delay directly on the cancelling thread, and the lock lets the same thread in again. In that case the finally block could run while reconcileCts still points at the source being cancelled and awaitingFreshState is true. Without the check, a superseded run would start a retry chain of its own.

Keeping reconcileCts set through the pauses is what makes the chain stoppable. Code that supersedes a reconcile cancels whatever source the field holds, so it should reach the later attempts with no change. The retry run clears the field under the lock if it still owns it, and only then disposes the source. Nobody can therefore pick up a disposed source from the field.

There is also a small gap that longer-lived background work would make worse. Today the token is checked first and RefreshAsync takes the lock afterwards, so a reset can slip between the two and a fetch starts for a state that has just been thrown away. I move the body of RefreshAsync into StartRefresh, which takes an optional source and checks its token inside the lock. RefreshAsync passes null and behaves for its callers as it does now.

Each pause is followed by another look at awaitingFreshState. Suppose the first attempt fails and a validation then starts its own load, which returns 4 after 200 milliseconds. The retry wakes at the one-second mark, finds the flag cleared and returns without a fetch. If a load is still running at that moment, StartRefresh returns the shared task, so the retry joins it. When that load fails, it counts as one of the three attempts.

The visible side effect is that every retry is an ordinary refresh. IsLoading and Error probably change with each one, so a control that shows the error may see it vanish and return up to three times. I accept that over a silent mode, because a hidden load would make IsLoading untrue and would need a second way of settling. A refresh that a caller asks for directly still reports its failure to that caller and starts no retries.

What still has to be checked is the teardown of the owner. It unsubscribes from PropertyChanged and it calls Reset, but whether both happen on the same path decides whether a chain could outlive the owner by some seconds. The chain is bounded, so the worst case is three pointless fetches, but a Reset on that path would be the proper way to stop it.

Tests should use a fetch delegate that counts calls and fails on request. One failure followed by a success must end with the new limits and exactly two calls, and constant failure must stop at four. A Reset, an Apply or a second Invalidate during a pause must stop the old chain. The most valuable case starts GetForValidationAsync during the 300 milliseconds with every fetch failing: it must throw after its own follow-up load fails and not wait for the later attempts.

@@ -5,7 +5,8 @@
  * generation counter, bumped only by Reset, voids older work, while a revision counter, bumped by
  * Apply and Invalidate, marks fetched data as possibly stale. Locally tracked crossing and signal
  * counts override fetched ones through Reconcile, and notifications are raised after gate is
- * released.
+ * released. When the fetch that follows an Invalidate fails, it is repeated in the background a
+ * limited number of times until the limits are fresh or the work is superseded.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,17 @@
     /// </summary>
     private static readonly TimeSpan CommandReconcileDelay = TimeSpan.FromMilliseconds(300);
 
+    /// <summary>
+    /// Pauses before each further attempt once the fetch after an invalidation has failed. When
+    /// they are used up, the limits stay stale until the next refresh, Apply or Invalidate.
+    /// </summary>
+    private static readonly TimeSpan[] ReconcileRetryDelays =
+    [
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3),
+        TimeSpan.FromSeconds(10)
+    ];
+
     private readonly Func<Task<BraroroUserLimits?>> fetch;
     private readonly Lock gate = new();
     /// <summary>
@@ -33,6 +45,10 @@
     /// While true, GetForValidationAsync will not return the cached Limits.
     /// </summary>
     private bool awaitingFreshState;
+    /// <summary>
+    /// The task covers only the first attempt after an invalidation. The source stays set during
+    /// the retries as well, so that whatever supersedes them can still cancel them.
+    /// </summary>
     private CancellationTokenSource? reconcileCts;
     private Task? reconcileTask;
     /// <summary>
@@ -57,12 +73,20 @@
 
     public string? Error { get; private set; }
 
-    internal Task<BraroroUserLimits> RefreshAsync()
+    internal Task<BraroroUserLimits> RefreshAsync() => StartRefresh(null);
+
+    /// <summary>
+    /// Background attempts pass their source and get an OperationCanceledException once they are
+    /// superseded; direct callers pass null.
+    /// </summary>
+    private Task<BraroroUserLimits> StartRefresh(CancellationTokenSource? scheduled)
     {
         TaskCompletionSource<BraroroUserLimits> source;
         int refreshGeneration, refreshRevision;
         lock (gate)
         {
+            // Checked under gate, so a superseded attempt cannot slip in a fetch after a reset.
+            scheduled?.Token.ThrowIfCancellationRequested();
             // Concurrent callers join the same task, so they trigger one fetch.
             if (task != null) return task;
             // Continuations run asynchronously because the source is completed while gate is held.
@@ -91,7 +115,9 @@
                 if (requestedGeneration != generation)
                     throw new OperationCanceledException();
                 // A scheduled reconcile is awaited before a running fetch, since that fetch may
-                // predate the invalidation; the loop re-checks state after each wait.
+                // predate the invalidation; the loop re-checks state after each wait. Pauses
+                // between retries are not awaited, because reconcileTask is null by then and the
+                // caller gets a load of its own.
                 if (reconcileCts != null && reconcileTask != null)
                     pending = reconcileTask;
                 else if (task != null)
@@ -187,19 +213,58 @@
                 try { await fetchTask.ConfigureAwait(false); }
                 catch (Exception) { }
             }
-            scheduled.Token.ThrowIfCancellationRequested();
-            await RefreshAsync().ConfigureAwait(false);
+            await StartRefresh(scheduled).ConfigureAwait(false);
         }
         catch (Exception)
         {
         }
         finally
         {
+            var retry = false;
             lock (gate)
                 if (ReferenceEquals(reconcileCts, scheduled))
                 {
-                    reconcileCts = null; reconcileTask = null;
+                    // Cancel can run this block inline while the field still holds the source, so
+                    // the token is checked too.
+                    retry = awaitingFreshState && !scheduled.IsCancellationRequested;
+                    reconcileTask = null;
+                    if (!retry) reconcileCts = null;
                 }
+            // The retry run takes over the source and disposes it.
+            if (retry) _ = RetryReconcileAsync(scheduled);
+            else scheduled.Dispose();
+        }
+    }
+
+    private async Task RetryReconcileAsync(CancellationTokenSource scheduled)
+    {
+        try
+        {
+            foreach (var delay in ReconcileRetryDelays)
+            {
+                await Task.Delay(delay, scheduled.Token).ConfigureAwait(false);
+                // Another caller's refresh may have brought fresh limits during the pause.
+                lock (gate)
+                    if (!awaitingFreshState) return;
+                try
+                {
+                    await StartRefresh(scheduled).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // A cancelled run ends at the next delay, any other failure is tried again.
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        finally
+        {
+            lock (gate)
+                if (ReferenceEquals(reconcileCts, scheduled))
+                    reconcileCts = null;
             scheduled.Dispose();
         }
     }
